The Print tests only check that twelve goods lines on a 51xx customs office come out as two DecRpt51 pages. That passes for any page size from six to eleven lines, so the "eleven a page" rule in the comment is not pinned at all. A paginator that breaks a line early or late would still pass. The boundaries should be covered: a full page of eleven, the first overflow line, and the step to a third page. The test should also confirm that the second, valid print is not refused again.

In LayoutFollowsTheCustomsAndAnEmptyCustomsIsRefused, the test first prints with no customs and checks that the refusal message appears and nothing is printed. It then sets 5100, adds twelve goods lines through bindingSourceDecList, prints again, and expects exactly two DecRpt51_*.png files in the print folder. The comment says eleven lines fit on a page, but nothing holds the code to eleven. With ten per page, twelve lines still make two pages. With six per page they also make two. Only a page size of five or fewer, or of twelve or more, would fail. The layout's central rule is how many goods lines go on one page, and at the moment it is barely constrained.

The fix is to test the page boundaries directly. I want a theory that takes a line count and an expected page count and uses a fresh screen for each case. I will use spDecInputGeneralExForm with customs 5100, the same setup the existing test shows to produce DecRpt51 output. If eleven per page is right, then 1 line gives 1 page, 11 lines give 1 page, 12 give 2, 22 give 2 and 23 give 3. The pairs 11/12 and 22/23 bracket both page breaks. A wrong page size breaks at least one of them. With ten per page, 11 lines would give 2 pages and fail. With twelve per page, 12 lines would give 1 page and fail. All of these counts follow from the stated eleven-a-page rule and from nothing else.

I could have stretched the existing test to add more lines and print a third time. But it already mixes the refusal path and the layout choice, and every print adds more files to the same folder. Later counts would then depend on earlier ones. A separate theory with its own Screen keeps each case independent, so every directory count reflects exactly one print. For each case I also check that every file in the folder is a DecRpt51 page, which catches a stray general-layout page. I check that the Messages list is empty as well. The general-layout test shows a successful print leaves no messages, and a refusal on this form should not pass unnoticed.

To avoid copying the long DecListItemType initializer, I will move the goods-line loop into a small private static helper that takes the Screen and a count. The existing test calls it with 12. The lines it adds are the same as today: the same GNo numbering from 1, the same name, quantity and prices. The existing test keeps its behaviour.

The existing test also has a small gap. After the valid print it never checks that the refusal was not raised a second time. Today Assert.Contains would still pass if the second click was refused again, as long as the page files appeared. That is unlikely, but the refusal message is checked nowhere after that point. I will add an Assert.Single on Messages with a predicate that matches the exact refusal text. This pins down that only the first, empty-customs print was refused. It assumes Messages is an enumerable of strings, which the existing Contains and Empty calls suggest.

Nothing outside the test class changes. The helper is private, and the existing test names, data rows and assertions stay as they are. I am only adding assertions, and none is loosened or removed.

For the new cases: 11 lines must give exactly one DecRpt51 file and one file in total, and 23 lines must give three of each. Under the current tests neither count is ever exercised, so a paginator that used ten lines a page would pass the whole class. With the theory in place it fails on the 11-line row with two pages instead of one.

@@ -48,13 +48,40 @@
 
                 // a 51xx office prints with DecRpt51; twelve goods lines take two pages (eleven a page)
                 s.Type(s.Input.CodeTextBoxCustoms, "5100");
-                for (int i = 1; i <= 12; i++)
-                    s.Input.decList1.bindingSourceDecList.Add(new DecListItemType { GNo = i.ToString(), GName = "电源适配器", GQty = "1", DeclPrice = "6.5", DeclTotal = "6.5", WorkUsd = "1.5" });
+                AddGoodsLines(s, 12);
                 s.Input.toolStripButtonPrint.PerformClick();
                 string[] pages = Directory.GetFiles(folder, "DecRpt51_*.png");
                 Assert.Equal(2, pages.Length);
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
+                // only the first, empty-customs print was refused
+                Assert.Single(s.Messages, m => m == "Error:本票数据的申报地海关为空或者不正确，无法进行打印！");
             }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(11, 1)]    // a full page still fits on one
+        [InlineData(12, 2)]    // the twelfth line starts the second page
+        [InlineData(22, 2)]
+        [InlineData(23, 3)]
+        public void DecRpt51PagesHoldElevenGoodsLinesEach(int lines, int expectedPages)
+        {
+            using (Screen s = new Screen("spDecInputGeneralExForm"))
+            {
+                string folder = Path.Combine(s.Root, "print");
+                s.Type(s.Input.CodeTextBoxCustoms, "5100");
+                AddGoodsLines(s, lines);
+                s.Input.toolStripButtonPrint.PerformClick();
+                Assert.Equal(expectedPages, Directory.GetFiles(folder, "DecRpt51_*.png").Length);
+                Assert.Equal(expectedPages, Directory.GetFiles(folder).Length);
+                Assert.Empty(s.Messages);
+            }
+        }
+
+        private static void AddGoodsLines(Screen s, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                s.Input.decList1.bindingSourceDecList.Add(new DecListItemType { GNo = i.ToString(), GName = "电源适配器", GQty = "1", DeclPrice = "6.5", DeclTotal = "6.5", WorkUsd = "1.5" });
         }
     }
 }
